The style list has Size and Family columns, and its Style column is meant to draw each caption in the style's own font. None of this works. The templates bind FontSize, FontFamily, FontWeight and FontStyle on the row item, but the row type has no such properties. The Size and Family cells are always empty and every caption looks the same. The rows should report the font size, family, weight and style that a style sets, including values inherited through BasedOn, and the list should show weight and font style as well. A value that no style in the chain sets should show as a blank cell.

The grid's column setup asks the row for font values in several places. GenerateTextBlockTemplate turns each named property into an attribute bound to that name. The Style column's template is built with "FontSize", "FontFamily", "FontWeight", "FontStyle" and "Background". The Size column binds both its text and its FontSize to FontSize, and the Family column does the same with FontFamily. On the row type, UIStyle, only the brush, border, preview and caption values are computed from the Style. There is nothing named FontSize, FontFamily, FontWeight or FontStyle. Every one of those bindings fails to resolve its path. The two font columns stay blank for every row, and the caption cell only ever picks up the style's background and the contrasting UIForeground.

The fix belongs on UIStyle, next to the other computed properties. It should expose the four font values as read-only getters in the same plain style as Background and BorderThickness. The column templates already use the names, so once the properties exist the existing Size and Family columns and the Style column's font bindings start working without any change to their XAML text.

The key decision is how to read a value out of the Style. The existing getters call Style.LookupProperty<T>, but I don't know how that extension reports a property the style does not set. For Brush it most likely yields null. For a value type it probably yields default(T), and the BorderThickness getter suggests that a missing value and a zero value look the same there. A font size of 0 is not a usable TextBlock font size, and a default FontWeight or FontStyle would silently claim "Normal" for a style that never mentions weight. The grid needs to tell "this style says 12" apart from "this style says nothing". So the new properties read setters directly and return null when nothing is found. They use Double?, FontWeight? and FontStyle? for the value types and a plain FontFamily reference for the family.

A small private helper on UIStyle does the search. It walks from Style outwards through BasedOn. In each style it goes through Setters.OfType<Setter>(), skipping triggers and anything else that is not a plain Setter, and returns the Value of the first setter whose Property is the requested dependency property. Searching the nearest style first gives the right override semantics: a derived style's own setter wins over one from its parent, which matches what WPF applies. If no style sets the property, or there is no Style at all, the helper returns null. I also ignore setters that carry a TargetName, since those don't describe the styled element itself.

Identity comparison of DependencyProperty objects is enough here. The flow-document font properties are registered once on TextElement, inherited by Block and Paragraph as subclasses, and shared by Control and TextBlock through AddOwner. A setter written against Paragraph.FontSize in XAML therefore holds the same TextElement.FontSizeProperty instance. That is also why these getters use TextElement, just as Background and Foreground already do.

Setter values need a type check before they are returned. A setter whose value comes from a DynamicResource probably holds the markup extension rather than a Double or FontFamily. Casting blindly would throw inside a binding getter. So each getter checks with is for the value types or as for FontFamily, and returns null when the stored object is something else. Such a cell then shows blank, which is honest: the list cannot know the resolved value without an element to resolve it against.

The names collide with their types: FontFamily FontFamily, FontWeight? FontWeight and FontStyle? FontStyle. The class already has Style Style, and C# resolves these cases. Inside the getters, the operands of is, as and the casts sit in type positions, so they bind to the System.Windows and System.Windows.Media types, not to the properties.

Because the properties become real and typed, the Size column's text shows the number, and the Family column's text shows the family name through FontFamily's ToString. The Style column's FontSize, FontFamily, FontWeight and FontStyle bindings now carry real values, so a heading style's caption is drawn large and bold. When a value is null, the Text binding shows an empty string. The font bindings on the TextBlock probably fall back to the property's own default or inherited value, so unset rows keep the grid's normal look instead of collapsing.

The placeholder row built by GetSource, UIStyle(null, null), needs no special case. The helper starts with a null Style, never enters the loop and returns null, so all four cells are blank beside "(no style)". Styles aimed at a Border, as loaded by the chrome selector with LoadDefined(typeof(Border)), usually set no TextElement font properties. Their font cells stay blank too, which is correct.

Weight and font style are bound in the caption template but have no column of their own. Once the row supplies them, I want them visible for the same reason size and family have columns. I add a "Weight" column keyed FontWeight and a "Font Style" column keyed FontStyle, built with GenerateTextBlockTemplate exactly like the Size and Family columns, so each cell is rendered in the value it shows. They go directly after Family, keeping the font columns together and leaving the order of the existing columns unchanged. The header "Font Style" rather than "Style" avoids a second column titled like the caption column.

Nothing that callers use changes. The constructor, Caption, BasedOn, SortCaption, the load methods, LoadedList, LoadedOperateOn, SelectedStyle and SelectedUIStyle keep their behaviour. The style dialogs still construct the grid, load it, and read and set SelectedStyle as before. The enumeration helpers that yield new UIStyle(name, style) are untouched, and sorting on Caption and SortCaption is unaffected because the new properties are not sort keys. The file's opening comment and the InitializeComponent summary describe what rows and columns carry, so both need a sentence about the font values and the blank-when-unset rule.

Take a style keyed "Heading1" that sets FontSize 24 and is BasedOn a style setting FontFamily Georgia and FontWeight Bold. Today its row shows empty Size and Family cells and a caption in the grid's default font. Afterwards, Size shows 24, Family shows Georgia, Weight shows Bold and Font Style is blank, and the caption is drawn 24-point Georgia bold. If "Heading2" is BasedOn "Heading1" and sets only FontSize 18, its row shows 18 rather than 24, with Georgia and Bold inherited.

A test should pin down several cases. The nearest setter wins across a BasedOn chain. A property set nowhere gives null, not 0 or Normal. A setter holding a non-matching object, such as a resource extension, gives null without throwing. The placeholder row gives null for all four. A further check should confirm that a setter written against Paragraph's owner property is found through the TextElement property.

@@ -1,6 +1,7 @@
 /*
  * UIStyle wraps a WPF Style and its resource key as a bindable row item, giving it a caption, a
- * base-style name and brush and border values looked up from the style. StyleListDataGridView
+ * base-style name, brush and border values looked up from the style, and the font size, family,
+ * weight and style that the style or one of its BasedOn parents sets. StyleListDataGridView
  * shows these rows in columns built from XAML text templates. It fills them either with the styles
  * defined in the primary resource dictionary or with those used in the primary flow document. The
  * list is narrowed by a given type, by the primary element's type, or by
@@ -100,6 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// The font size set by the style or the nearest BasedOn parent that sets it. Null when no
+        /// style in the chain sets a plain size, so the Size cell stays blank and the caption cell
+        /// keeps the grid's own size.
+        /// </summary>
+        public Double? FontSize
+        {
+            get
+            {
+                Object value = LookupSetterValue(TextElement.FontSizeProperty);
+                if (value is Double)
+                    return (Double)value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The font family set by the style or its BasedOn parents, or null when none sets one.
+        /// </summary>
+        public FontFamily FontFamily
+        {
+            get
+            {
+                return LookupSetterValue(TextElement.FontFamilyProperty) as FontFamily;
+            }
+        }
+
+        /// <summary>
+        /// The font weight set by the style or its BasedOn parents, or null when none sets one.
+        /// </summary>
+        public FontWeight? FontWeight
+        {
+            get
+            {
+                Object value = LookupSetterValue(TextElement.FontWeightProperty);
+                if (value is FontWeight)
+                    return (FontWeight)value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The font style set by the style or its BasedOn parents, or null when none sets one.
+        /// </summary>
+        public FontStyle? FontStyle
+        {
+            get
+            {
+                Object value = LookupSetterValue(TextElement.FontStyleProperty);
+                if (value is FontStyle)
+                    return (FontStyle)value;
+                return null;
+            }
+        }
+
         public Object Preview
         {
             get
@@ -161,6 +217,25 @@
             if (style.BasedOn != null)
                 this.BasedOn = style.BasedOn.ToString();
 
+        }
+
+        /// <summary>
+        /// Gives the value of the nearest plain setter for the property, searching the style's own
+        /// setters first and then each BasedOn parent in turn, so a derived style overrides its
+        /// parent. Null without a style or when no style in the chain sets the property.
+        /// </summary>
+        private Object LookupSetterValue(DependencyProperty property)
+        {
+            for (Style s = Style; s != null; s = s.BasedOn)
+            {
+                foreach (Setter setter in s.Setters.OfType<Setter>())
+                {
+                    if (setter.Property == property && setter.TargetName == null)
+                        return setter.Value;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -227,8 +302,10 @@
         }
         /// <summary>
         /// The Style column template binds its font and background properties to the row and takes
-        /// its text colour from UIForeground. The Foreground column sets its background to the
-        /// foreground brush, so the cell shows that colour as a swatch.
+        /// its text colour from UIForeground. The Size, Family, Weight and Font Style columns show
+        /// the font values the style sets or inherits through BasedOn, each drawn in its own value,
+        /// and stay blank when no style in the chain sets them. The Foreground column sets its
+        /// background to the foreground brush, so the cell shows that colour as a swatch.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -251,6 +328,12 @@
 
             var fontFamilyTemplate = GenerateTextBlockTemplate("{Binding FontFamily}", "FontFamily");
             Table.AddXmlDataTemplateColumn("FontFamily", "Family", fontFamilyTemplate.ToString());
+
+            var fontWeightTemplate = GenerateTextBlockTemplate("{Binding FontWeight}", "FontWeight");
+            Table.AddXmlDataTemplateColumn("FontWeight", "Weight", fontWeightTemplate.ToString());
+
+            var fontStyleTemplate = GenerateTextBlockTemplate("{Binding FontStyle}", "FontStyle");
+            Table.AddXmlDataTemplateColumn("FontStyle", "Font Style", fontStyleTemplate.ToString());
 
             var foregroundTemplate = GenerateTextBlockTemplate("{Binding Foreground}");
             foregroundTemplate.SetAttributeValue("Background", "{Binding Foreground}");
